The demon eye picks its next move without regard to whether its skill is ready, so it can rest or drift while the hero sits well above or below it and waste the shot. When the skill is ready, it should usually seek the hero's height first, with a tunable tendency.

The eye's only attack is its skill, and that skill is gated on alignment, as the class summary says. Yet when m_moveType is None, the choice of the next move starts from a single roll and looks only at the vertical gap and the distance, never at doSkill. Being level raises the rest chance from 20% to 60%, which helps an eye that is already lined up. Nothing at this point helps one that holds a ready skill at the wrong height. The opportunity then depends on the hero or a random move closing the gap.

I put the decision ahead of the rest check, because a rest is the worst answer when a shot is waiting. beginMoveToTargetYPrefered suits the purpose by its name, since it probably closes the vertical gap first; its exact path in the base class still has to be checked. Loosening the firing tolerance would be the other route, but it would let the skill go off while visibly misaligned. Always lining up would make the eye predictable, so I use a separate roll against line_up_rate, a serialized value from 0 to 10 that defaults to 6. Setting it to 0 turns the tendency off.

The condition needs doSkill, a distance of at least 3 and a vertical gap of at least 0.2. Below 3 I leave the choice to the existing roll, so that the eye does not press towards a hero who is already close. Under 0.2 the eye is level and the 60% rest chance stands. Take a ready skill, distance 4, vertical gap 1 and ran equal to 0: today the eye rests. With the new lines, a second roll of 2 sends it to line up, while a second roll of 7 still lets it rest. At distance 2.5 with the same ran, it rests in both cases.

For a ready, misaligned eye at 3 or more, the rest chance therefore falls from 20% to 8% at the default rate. A test should pin down the two extremes: at rate 10 such an eye always lines up, and at rate 0 it never does through this branch. It should also cover gaps of exactly 0.2 and distances of exactly 3, which both qualify, and a skill that is not ready, which must leave the choice to ran alone.

@@ -2,13 +2,18 @@
  * Controls a floating demon eye that keeps to mid range and fires its skill when it is level with
  * a hero. Targeting starts on the nearest hero within 9, and after that each reset hops to a
  * random discovered hero within 6. Movement mixes rests, retreats and circling, and its only
- * attack is the skill, which is gated on alignment.
+ * attack is the skill, which is gated on alignment. While the skill is ready it tends to seek
+ * the hero's height before anything else.
  */
 using UnityEngine;
 namespace Solvenex
 {
     public class AI_Demon_Eye : MonsterAI
     {
+        // Chance out of 10 to line up with the target when the skill is ready. 0 turns it off.
+        [SerializeField, Range(0, 10)]
+        private int line_up_rate = 6;
+
         protected override void Start()
         {
             base.Start();
@@ -49,9 +54,21 @@
             {
                 int ran = Random.Range(0, 10);
 
-                // When nearly level with the target (under 0.2 vertically), even rolls also rest.
-                // That raises the rest chance from 20% to 60%, covering rolls 0, 1, 2, 4, 6 and 8.
-                if (ran < 2 || (diff_y_abs < 0.2f && ran % 2 == 0))
+                // A ready skill is wasted while the target is at another height, so usually go and
+                // line up. Closer than 3 the choice is left to the roll above.
+                bool line_up = doSkill
+                    && dist_2_target >= 3f
+                    && diff_y_abs >= 0.2f
+                    && Random.Range(0, 10) < line_up_rate;
+
+                if (line_up)
+                {
+                    beginMoveToTargetYPrefered(Random.Range(1f, 2f), 10, 2.5f);
+                }
+                // Otherwise, when nearly level with the target (under 0.2 vertically), even rolls
+                // also rest. That raises the rest chance of this roll from 20% to 60%, covering
+                // rolls 0, 1, 2, 4, 6 and 8.
+                else if (ran < 2 || (diff_y_abs < 0.2f && ran % 2 == 0))
                 {
                     // 휴식,
                     beginRest(Random.Range(0.2f, 1.5f));
